The survival-benefit output decides twice, once for the pension amounts and once for the lump-sum amounts, whether the surplus of the main insurance falls into the same group of usages. Each time the whole list of usages is written out, and the two copies already differ in order and layout, so a reader has to compare them entry by entry to see that they agree. The group should be defined in one place, so that a later change to it cannot reach only one of the two text blocks. The output must stay exactly as it is for every product.

AusgabeErlebensfallleistung asks one question of the main insurance in two places: does its surplus accumulate with interest, or is it used before the benefit phase in one of six particular ways? The six are Bonusrente_10, Beitragsverrechnung_08, BonusTodesUndErlebensfall_07, Kapitalbonus_107, ModellKR_108 and ModellKSKapitalanlage_105. Both conditions spell out HatVerzinslicheAnsammlung and all six comparisons in full.

The two conditions are logically equal, but that takes effort to see. The pension block names ModellKR_108 before ModellKSKapitalanlage_105, the lump-sum block has them the other way round, and one comparison there is broken over two lines. The comment above the second condition has to assure the reader that it is the same usage list. That comment is the weak point: nothing enforces it. If somebody adds a usage to one list and forgets the other, the pension text and the lump-sum text for the same product treat the surplus differently, and the compiler has no reason to object.

I want the group to exist once, as a small private predicate that takes the main insurance and returns the result of the seven checks. The name IstUeberschussLaufendVerwendet says what is being asked, and each block then reads as a question followed by its own special case. The predicate needs nothing from the instance, so it can be static, and private is enough because both questions are asked inside this one method.

A local bool computed once before the first block would also remove the repetition, and it would be shorter. I prefer the predicate because the method is already long, and a seven-part expression at its top would sit far from the second place that uses it. I also leave the comparisons as plain equality tests instead of moving the values into a collection. They come from two different types, BT_EnumUeberschussverwendungBasis and BT_EnumUeberschussverwendungErweitert, and keeping the operators as they are avoids any question about a common element type or about how a lookup would compare them.

What must not be merged is the check nested directly inside each condition. The pension block goes on to test for Fremdfinanzierung, the lump-sum block for Rentengarantiezeit. Those are real differences between the two texts, so they stay where they are, outside the predicate. The remark that the lump-sum branch does without the debt-financing check therefore remains correct, as does the one explaining why its else branch needs no immediate-start check. Only the wording about a usage list has to change, since no list stands there any more.

Take a main insurance without interest-bearing accumulation whose UeberschussverwendungVorLeistung is ModellKR_108. Today the pension condition becomes true at its sixth comparison at the latest, and the lump-sum condition at its last one. With the predicate both calls return true. If the value is none of the six and HatVerzinslicheAnsammlung returns false, both conditions are false today and both calls return false afterwards. With accumulation present, the first check already settles the answer in either form. The changed order of the last two comparisons in the pension block cannot matter, because each only compares the same property with a fixed value.

The signature of AusgabeErlebensfallleistung is untouched, so the callers that pass a list, a product and false, among them the BT_BieneMajaRechner output, go on working as before. The comment at the top of the file describes the methods and singles out IstNRxx51 as a standalone predicate. A second helper that writes no text belongs in that description too, so I extend it by one sentence.

A useful test runs the method for a product with each of the six usages, one with interest-bearing accumulation only, and one with neither, and compares the complete output list with what the present code produces. The Fremdfinanzierung and Rentengarantiezeit attributes should each be varied as well, because they are what keeps the two blocks apart once the shared question is answered in one place.

@@ -6,6 +6,8 @@
  * survival benefit is written twice: first as monthly pension amounts, then as lump-sum amounts.
  * The lump-sum pass is skipped for an immediately starting pension. IstNRxx51 is a standalone
  * predicate that the death-benefit block reuses for two of its flags.
+ * IstUeberschussLaufendVerwendet is the private counterpart for the survival benefit: it holds
+ * the group of surplus usages that both of its passes ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
         #region Ausgabe Erlebensfallleistung
 
         /// <summary>
+        /// Checks whether the surplus of the main insurance accumulates with interest or is used
+        /// before the benefit phase in one of the six ways listed here. The pension block and the
+        /// lump-sum block of AusgabeErlebensfallleistung both depend on this result.
+        /// </summary>
+        private static bool IstUeberschussLaufendVerwendet(BT_Elementarprodukt _hv)
+        {
+            return _hv.HatVerzinslicheAnsammlung()
+                   || _hv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.Bonusrente_10
+                   || _hv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.Beitragsverrechnung_08
+                   || _hv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.BonusTodesUndErlebensfall_07
+                   || _hv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.Kapitalbonus_107
+                   || _hv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.ModellKSKapitalanlage_105
+                   || _hv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.ModellKR_108;
+        }
+
+        /// <summary>
         /// Computes four amounts for the main insurance (guaranteed, total with valuation reserves,
         /// from valuation reserves, from surplus) and sets text-line flags from its surplus usage
         /// and product attributes. It writes a pension block and then, unless the pension starts
@@ -118,15 +136,7 @@
             textZeile[4] = true;
             texte[4] = cv83_garAusPhaseStr;
 
-            if (cv83_hv.HatVerzinslicheAnsammlung() ||
-                cv83_hv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.Bonusrente_10 ||
-                cv83_hv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.Beitragsverrechnung_08 ||
-                cv83_hv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.BonusTodesUndErlebensfall_07
-                ||
-                cv83_hv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.Kapitalbonus_107 ||
-                cv83_hv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.ModellKR_108 ||
-                cv83_hv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.ModellKSKapitalanlage_105
-            )
+            if (IstUeberschussLaufendVerwendet(cv83_hv))
             {
                 if (!cv83_hv.Produktattribut.Contains(BT_ST_Produktattribut.Fremdfinanzierung))
                 {
@@ -231,19 +241,10 @@
                 texte[16] = cv83_garAusPhaseStr;
             }
 
-            // Same usage list as in the pension block, without the debt-financing check. The else
-            // branch needs no immediate-start check because immediate pensions have already
+            // Same usage question as in the pension block, without the debt-financing check. The
+            // else branch needs no immediate-start check because immediate pensions have already
             // returned.
-            if (cv83_hv.HatVerzinslicheAnsammlung() ||
-                cv83_hv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.Bonusrente_10 ||
-                cv83_hv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.Beitragsverrechnung_08 ||
-                cv83_hv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.BonusTodesUndErlebensfall_07
-                ||
-                cv83_hv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.Kapitalbonus_107 ||
-                cv83_hv.UeberschussverwendungVorLeistung ==
-                BT_EnumUeberschussverwendungErweitert.ModellKSKapitalanlage_105 ||
-                cv83_hv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.ModellKR_108
-            )
+            if (IstUeberschussLaufendVerwendet(cv83_hv))
             {
                 if (!cv83_hv.Produktattribut.Contains(BT_ST_Produktattribut.Rentengarantiezeit))
                 {
